When several rows are selected, the status bar only says how many of the listed entries are selected, for example "3 of 12 selected". It gives no hint of how much data the selection holds. That is what a user wants to know before copying or deleting a group of files. The multi-selection status text should also show the combined size of the selected files.

SetStatusBarSummaryText has three cases. With one row selected it shows that file's name, size and time, or only the name for a directory. With nothing selected it shows the directory totals, including StringSizeInfo.Byte of _directorySummary.FileSizeSum. With more than one row selected it shows only "{0} of {1} selected", built from SelectedIndices.Count and the file plus directory counts of the last fill. So the multi-selection case is the only one that never mentions a size, even though it is the one where a user is most likely to act on many files at once.

The size cannot come from _directorySummary, because that holds totals for the whole listing, not for the selection. I could parse the Size subitem of each selected row. That text is formatted with "n0" in the current UI culture, though, and its column index moves when the attribute column is shown. Instead I build the full path of each selected row the same way CurrentItem does, with Directory.AdjustPath over CurrentDirectory, a backslash and the row text. I then add FileInfo.Length for every path where System.IO.File.Exists is true. Directories and entries that vanished since the fill add nothing, which matches how the directory totals treat directories. I put this in a small private helper and append its result, formatted with StringSizeInfo.Byte like the no-selection text, as a third argument to the existing format string.

CurrentListViewItem already guards against sporadic ArgumentOutOfRangeException from the selection collections. The helper uses the same guard and keeps whatever sum it has reached, so that exception does not escape from the status text. The helper runs only when more than one row is selected and full-name mode is on, because the early return at the top of SetStatusBarSummaryText is unchanged. That keeps the disk access off the normal path.

Take \Temp with 12 entries where a.txt (1,000 bytes), b.txt (2,000 bytes) and a folder Sub are selected. Today the status bar reads "3 of 12 selected". Afterwards it reads "3 of 12 selected", two spaces, and then StringSizeInfo.Byte(3000). A test should pin down that selected directories add zero to the sum and that the single-selection and no-selection texts stay as they are.

@@ -749,10 +749,10 @@
         else
         {
             // With several rows selected, the count is set against files plus directories from the
-            // last fill, so 3 selected of 12 listed entries reads 3 of 12 selected; with none, the
-            // totals and the summed size are shown.
+            // last fill, so 3 selected of 12 listed entries reads 3 of 12 selected, followed by the
+            // summed size of the selected files; with none, the totals and the summed size are shown.
             if (this.SelectedIndices.Count > 1)
-                _statusBar.Text = string.Format(CultureInfo.CurrentUICulture, "{0} of {1} selected", this.SelectedIndices.Count, _directorySummary.FileCount + _directorySummary.DirectoryCount);
+                _statusBar.Text = string.Format(CultureInfo.CurrentUICulture, "{0} of {1} selected  {2}", this.SelectedIndices.Count, _directorySummary.FileCount + _directorySummary.DirectoryCount, StringSizeInfo.Byte(SelectedFileSizeSum()));
             else
                 _statusBar.Text = string.Format(CultureInfo.CurrentUICulture, "{0} File(s)  {1} Dir(s)  {2}", _directorySummary.FileCount, _directorySummary.DirectoryCount, StringSizeInfo.Byte(_directorySummary.FileSizeSum));
         }
@@ -930,6 +930,33 @@
     }
 
     /// <summary>
+    /// Sums the sizes of the selected rows that exist as files; directories add nothing.
+    /// </summary>
+    private
+    long SelectedFileSizeSum()
+    {
+        long
+        sum;
+        sum = 0L;
+        try
+        {
+            for (int i = 0; i < this.SelectedIndices.Count; i++)
+            {
+                string
+                fqn;
+                fqn = Zentevo.IO.Directory.AdjustPath(this.CurrentDirectory + "\\" + this.Items[this.SelectedIndices[i]].Text);
+                if (System.IO.File.Exists(fqn))
+                    sum += new FileInfo(fqn).Length;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // same sporadic selection exceptions as in CurrentListViewItem, keep the partial sum
+        }
+        return (sum);
+    }
+
+    /// <summary>
     /// Adds the current directory to the directory combo, if it does not already exist. Sets the current foreground text.
     /// </summary>
     private
